Every address in a recipient list separated by semicolons becomes a main recipient, so everyone can see everyone else's address and nobody can be sent just a copy. Anyone who wants an accountant copied, or a mailbox kept informed discreetly, has no way to ask for it. Let an entry in the list start with "cc:" for a copy or "cco:" for a blind copy, in any letter case, with spaces allowed after the prefix. The address check must accept such entries but still require at least one main recipient. Lists of plain addresses must behave exactly as today.

Montar takes the text in destEmail, has Enderecos cut it at the semicolons, and adds each piece to email.To. That is the only field it fills. Two addresses in the list therefore mean two visible main recipients, and the person typing the list has no means of saying otherwise. EmailsValidos works on the same pieces and asks of each one that MailAddress accepts it and that its Address equals the text as typed.

The list text is already the one thing that travels all the way from whoever types it to the message, so I want to express the choice there. The alternative is extra arguments for copies on Enviar and EnviarAsync. That would serve only code that is changed to pass them, and in EnviarAsync they would have to sit after the cancellation token or disturb positional calls. The automatic remittance configuration view already runs its text through EmailsValidos, and the sending callers pass destEmail as one string, so a prefix inside the list reaches them without any of them changing.

The prefixes are "cc:" and "cco:", the latter being the usual Portuguese abbreviation for a blind copy, which suits the language of the message texts here. Neither is a beginning of the other, because the third character differs, so the order in which they are tried does not matter. I compare without regard to case and trim what follows, since people will type "Cc: " with a space.

This cannot change the meaning of a list that passes validation today. An entry starting with "cc:" never satisfies the Address == e comparison: MailAddress either refuses the text, or reads the part after a space as the address, and then Address no longer equals the whole entry. So no validated list contains such an entry. For entries with no prefix, the new classification gives Campo.Para and the untouched text, and requiring one Campo.Para entry is then the same as requiring a non-empty list.

Take "a@localhost;cco:b@localhost". At present EmailsValidos returns false, because the second piece makes MailAddress throw FormatException, and Montar lets that same exception out while filling To. With the change, EmailsValidos returns true, To holds a@localhost with destNome, and Bcc holds b@localhost. For comparison, "a@localhost; b@localhost" is valid before and after, and both addresses stay in To, in the order given.

Position needs some care. The name currently goes with index 0, but with "cc:b@localhost;a@localhost" index 0 is a copy. The name belongs to the main recipient, so I attach destNome when email.To is still empty rather than by counting entries. A list made only of copies, such as "cc:b@localhost", stays invalid in EmailsValidos. Montar does not repeat that check, just as it does not validate today, so a caller that skips validation would send a message with an empty To; SmtpClient only insists on some recipient overall.

A bare "cc:" is the awkward case. Stripping it would leave an empty string, and the MailAddress constructor answers that with ArgumentException, which the catch in EmailsValidos does not cover, so a validation call would blow up instead of returning false. I leave such an entry whole and treat it as a main recipient: MailAddress rejects it with FormatException, so validation returns false and sending fails the way it does now.

Both the check and the message building have to read the prefixes through the same helper, otherwise the check could approve something that the sending side misreads. The comments on the class, the check and Montar need to describe the new form, and Enviar deserves a short summary saying whom destNome names. Tests should pin down the plain list, each prefix in mixed case with and without a space, the copy that comes first, the copies-only list and the bare prefix. EmailsValidos can be tested directly; the fields of the message probably need a local SMTP listener or a pickup folder, since Montar is private.

@@ -8,24 +8,52 @@
     /// Sends e-mail through SMTP. The server is set in the program's app.config appSettings: smtpServidor
     /// (default 127.0.0.1), smtpPorta (25), smtpSsl (false), smtpUsuario, smtpSenha and smtpEmail (the sender's
     /// address; the sender's name is the remetente argument).
+    /// Recipients are a list separated by semicolons. An address that starts with "cc:" gets a copy and one
+    /// that starts with "cco:" a blind copy; the others are the main recipients.
     /// </summary>
     public static class EnvioEmail
     {
         private static string Config(string nome, string padrao) => ConfigurationManager.AppSettings[nome] ?? padrao;
 
-        /// <summary>True when every address of a list separated by semicolons is valid and there is at least one.</summary>
+        /// <summary>
+        /// True when every address of a list separated by semicolons is valid, with or without the "cc:" or "cco:"
+        /// prefix, and there is at least one main recipient (without prefix).
+        /// </summary>
         public static bool EmailsValidos(string emails)
         {
-            var lista = Enderecos(emails);
-            return lista.Count > 0 && lista.All(e => { try { return new MailAddress(e).Address == e; } catch (FormatException) { return false; } });
+            var lista = Destinatarios(emails);
+            return lista.Any(d => d.Campo == Campo.Para) && lista.All(d => EnderecoValido(d.Endereco));
+        }
+
+        private static bool EnderecoValido(string e)
+        {
+            try { return new MailAddress(e).Address == e; } catch (FormatException) { return false; }
         }
 
         private static List<string> Enderecos(string emails) =>
             (emails ?? "").Split(';').Select(e => e.Trim()).Where(e => e != "").ToList();
 
+        // The field of the message that a recipient goes to.
+        private enum Campo { Para, Copia, CopiaOculta }
+
+        private static List<(Campo Campo, string Endereco)> Destinatarios(string emails) =>
+            Enderecos(emails).Select(Classificar).ToList();
+
+        // A prefix with no address after it is kept whole, so that it is refused as an invalid address.
+        private static (Campo Campo, string Endereco) Classificar(string entrada)
+        {
+            foreach (var (prefixo, campo) in new[] { ("cc:", Campo.Copia), ("cco:", Campo.CopiaOculta) })
+            {
+                if (entrada.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase) && entrada.Length > prefixo.Length)
+                    return (campo, entrada.Substring(prefixo.Length).Trim());
+            }
+            return (Campo.Para, entrada);
+        }
+
         public static string InserirRodape(string mensagem) =>
             mensagem + "<br/><br/><hr/><small>Esta mensagem foi enviada automaticamente pelo sistema. Por favor, não responda.</small>";
 
+        /// <summary>Sends to the list in destEmail; destNome is the name of its first main recipient.</summary>
         public static void Enviar(string destEmail, string destNome, string remetente, string assunto, string mensagem, bool html, List<string>? arquivos, Action<string> log)
         {
             using var smtp = Cliente();
@@ -54,14 +82,17 @@
             return smtp;
         }
 
-        // Several recipients may be given separated by semicolons; the name goes with the first. A missing
-        // attachment is reported through log and left out.
+        // Several recipients may be given separated by semicolons; the name goes with the first main one, not
+        // with a copy. A missing attachment is reported through log and left out.
         private static MailMessage Montar(string destEmail, string destNome, string remetente, string assunto, string mensagem, bool html, List<string>? arquivos, Action<string> log)
         {
             var email = new MailMessage { From = new MailAddress(Config("smtpEmail", "nao-responda@localhost"), remetente), Subject = assunto, Body = mensagem, IsBodyHtml = html };
-            var destinos = Enderecos(destEmail);
-            for (int i = 0; i < destinos.Count; i++)
-                email.To.Add(i == 0 ? new MailAddress(destinos[i], destNome) : new MailAddress(destinos[i]));
+            foreach (var (campo, endereco) in Destinatarios(destEmail))
+            {
+                if (campo == Campo.Copia) email.CC.Add(new MailAddress(endereco));
+                else if (campo == Campo.CopiaOculta) email.Bcc.Add(new MailAddress(endereco));
+                else email.To.Add(email.To.Count == 0 ? new MailAddress(endereco, destNome) : new MailAddress(endereco));
+            }
             foreach (var arquivo in arquivos ?? new List<string>())
             {
                 if (File.Exists(arquivo)) email.Attachments.Add(new Attachment(arquivo));
